The bulk time grid can show the wrong week. When a table kept by "save changes" is still in the session and the user moves to another date, the page shows that older table's rows and hours under the new week's days instead of the entries read for the new week. The grid should only use the kept table when it belongs to the week being shown.

MakeDisplayTable first reads the week's entries through GetBulkTime and builds m_tbBulkTime from them. Every row it creates gets dtStart, the date parsed from txtDate, in column 11, "WeekStart". At the end, whenever Session["BulkTimeTable"] is not null, the whole table is swapped for the session copy. The swap never looks at which week that copy was made for. So after a save for the week starting on the 3rd, changing the date to the 10th reads the entries for the 10th and then throws them away. The grid shows the rows from the 3rd, and their day0..day6 hours appear against the days of the 10th's week. Only m_bEditable reflects the new week, which makes the mismatch worse because the locking then matches days the displayed hours do not belong to.

The table itself already records its week in WeekStart, so I can decide from the stored rows whether the copy fits. The swap should happen only when no live row of the saved table carries a WeekStart different from dtStart. Otherwise the freshly built m_tbBulkTime stays. I considered removing the session entry when it does not match. But other code probably keeps that table for pending changes, and the week of the 3rd should still show them when the user goes back. Ignoring the copy is enough to fix the display and changes nothing else about the session.

There are edge cases. Rows in the saved table may be marked deleted, and reading a column of a deleted row throws, so those rows are skipped. A row whose WeekStart is DBNull cannot be placed in a week and is skipped too. I compare by .Date, so a time part from parsing cannot cause a false mismatch. An empty saved table, or one whose rows are all deleted, gives no evidence either way. It is still used as today, because that is the only way a cleared grid for the same week stays cleared. The closing comment and the summary both describe the swap as unconditional, so both have to mention the week condition. Callers of MakeDisplayTable still get m_tbBulkTime filled in the same layout.

Take a session table with one row for project 5, task 2, WeekStart on the 3rd, and 8 hours in day1. With txtDate set to the 10th, the present code shows that row with 8 hours on the 11th, whatever the database holds for the 10th's week. With the new check, the WeekStart of the 3rd differs from the 10th, so the grid keeps the rows read for the 10th. With txtDate still set to the 3rd, the WeekStart matches and the saved row is shown exactly as before.

A test should cover three cases. First, a session table for another week is ignored. Second, one for the same week still replaces the fresh read. Third, a table that holds only deleted rows does not throw and is still used.

@@ -9,7 +9,7 @@
 		/// Fills m_tbBulkTime with one row per project/task of the week: [0] project name, [1] task name,
 		/// [2..8] hours of the days, [9] row total, [10] delete, [11] first day of the week, [12] project id,
 		/// [13] task id, [14..20] descriptions, [21..27] custom fields, [28..34] OTRATEID, [35..41] OTCOSTID.
-		/// The table kept by "save changes" is used while it is in the session.
+		/// The table kept by "save changes" is used while it is in the session and was made for the same week.
 		/// </summary>
 		private void MakeDisplayTable()
 		{
@@ -81,9 +81,26 @@
 			}
 
 			// The session copy replaces everything read above, hours included; only m_bEditable
-			// keeps the fresh read.
+			// keeps the fresh read. A copy whose rows were made for another week is ignored, so
+			// moving to a new date shows that week's own entries. Deleted rows and rows without
+			// a week start say nothing about the week and are skipped.
 			if(Session["BulkTimeTable"] != null)
-				m_tbBulkTime = (DataTable)Session["BulkTimeTable"];
+			{
+				DataTable tbSaved = (DataTable)Session["BulkTimeTable"];
+				bool bSameWeek = true;
+				foreach(DataRow drSaved in tbSaved.Rows)
+				{
+					if(drSaved.RowState == DataRowState.Deleted || drSaved["WeekStart"] == DBNull.Value)
+						continue;
+					if(((DateTime)drSaved["WeekStart"]).Date != dtStart.Date)
+					{
+						bSameWeek = false;
+						break;
+					}
+				}
+				if(bSameWeek)
+					m_tbBulkTime = tbSaved;
+			}
 		}
 	}
 }
